The consultant popup walks the upgrade buttons of a column through a callback. Code that reads like a method body is therefore really a loop body, and a return inside it means "next button", which is easy to misread. Both passes over the buttons, setup and refresh, should read as ordinary iteration, with every button showing and doing exactly what it does today.

ForEachButton takes a column and an Action<GameObject, int>, finds the "Buttons" child and calls the action once per child. It has two users: the setup pass, which adds an UpgradeContext and a click listener to each button, and RefreshColumnButtons, which draws each button's state. The helper hides a five-line loop, and the price is that both bodies become lambdas. In RefreshColumnButtons that hurts most: three return statements sit in what looks like the method itself, yet each only ends the work for one button. A reader who takes them at face value concludes that the first empty button stops the whole column. The index parameter i is also accepted there and never used.

I want plain loops in both places and no helper. Having the helper return a list of buttons would also get rid of the callback, but it would allocate a list on every refresh, and setup would still need an index next to it. Setup gets a for loop that keeps the name buttonindex, so its body can stay as it stands. Refresh needs no index, so a foreach over the children of the "Buttons" transform is enough, and each return becomes continue. Turning the four states into an if/else chain is possible too, but it would nest the later cases for no gain.

Take a column with 2 upgrades and 4 buttons, on a refresh where upgrade 0 is active and upgrade 1 can be activated with the office placed. Today button 0 gets the check icon and returns from the callback, button 1 gets the favors icon and is enabled, and buttons 2 and 3 have a null upgrade, so each is set disabled with empty text and icon. With the loops, button 0 hits continue after the same SetButton call, button 1 does likewise, and buttons 2 and 3 are blanked in turn. Had a return been left behind by mistake, button 0 would end the method and the other three would never be redrawn, so all three have to change together.

The click listener is the other delicate spot, because it captures upctx. That variable is declared inside the loop body, so every pass has its own copy and each button still activates its own upgrade. The loop variable would be unsafe to capture in a for loop, but the listener only uses upctx. The statement just above the setup loop, which fetches a child of "Buttons" and drops the result, looks odd too; it may throw when a column has too few buttons, so I leave it alone.

With the helper gone, Action has no user left that I know of, so the System import goes as well; a compile confirms that. A test should refresh a column whose first button is active and check that the later buttons are still redrawn, and should click two buttons and check that each asks for its own upgrade.

@@ -13,7 +13,6 @@
 using Game.UI.MouseOvers;
 using Game.UI.Session.Consultants;
 using Game.Util;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,8 +132,10 @@
 				{
 					UIUtil.GetChild(column, "Buttons").transform.GetChild(categoryctx.def.upgrades.Count - 1);
 				}
-				ForEachButton(column, (button, buttonindex) =>
-				{
+				Transform buttonstrans = UIUtil.GetChild(column, "Buttons").transform;
+				for (int buttonindex = 0; buttonindex < buttonstrans.childCount; buttonindex++)
+				{
+					GameObject button = buttonstrans.GetChild(buttonindex).gameObject;
 					var upctx = button.AddComponent<UpgradeContext>();
 
 					// With 2 upgrades and 4 buttons, buttons 0 and 1 get upgrades while buttons 2
@@ -146,18 +147,7 @@
 					// The lambda captures this button's own upctx, so each listener activates its
 					// own upgrade.
 					button.GetComponent<Button>().onClick.AddListener(() => OnUpgradeClick(upctx));
-				});
-			}
-		}
-
-		private void ForEachButton(GameObject column, Action<GameObject, int> action)
-		{
-			Transform buttonstrans = UIUtil.GetChild(column, "Buttons").transform;
-			int numbuttons = buttonstrans.childCount;
-			for(int j = 0; j < numbuttons; j++)
-			{
-				GameObject button = buttonstrans.GetChild(j).gameObject;
-				action(button, j);
+				}
 			}
 		}
 		
@@ -208,8 +198,9 @@
 
 		private void RefreshColumnButtons(bool unlocked, GameObject col, ConsultantDefinition def)
 		{
-			ForEachButton(col, (go, i) =>
+			foreach (Transform child in UIUtil.GetChild(col, "Buttons").transform)
 			{
+				GameObject go = child.gameObject;
 				UpgradeContext ctx = go.GetComponent<UpgradeContext>();
 				ConsultantUpgradeDefinition upgrade = ctx == null ? null : ctx.up;
 				// Each button ends in one of four states: blank and disabled with no upgrade, a
@@ -218,7 +209,7 @@
 				if (upgrade == null)
 				{
 					SetButton(go, false, string.Empty, string.Empty);
-					return;
+					continue;
 				}
 
 				bool active = _ctrl.IsUpgradeActive(upgrade);
@@ -226,18 +217,18 @@
 				if (active)
 				{
 					SetButton(go, false, str, Loc.Get("ui.icon.check"));
-					return;
+					continue;
 				}
 
 				bool clickable = unlocked && _ctrl.CanUpgradeBeActivated(upgrade);
 				if (clickable)
 				{
 					SetButton(go, true, str, Loc.Get("ui.icon.favors"));
-					return;
+					continue;
 				}
 
 				SetButton(go, false, TextUtil.ColorifyTextMesh(str, TextUtil.TEXT_DISABLED_COLOR), Loc.Get("ui.icon.lock"));
-			});
+			}
 		}
 
 		private void SetButton(GameObject go, bool enabled, string text, string icon)
